The command-line player dies on the first input line it cannot read. Seconds that are not a number, such as "abc", or a tilt word with one number, such as "tilt:0.5", throw and end the whole run. Some lines are misread without any error: "0,5 up" reads as five seconds, and a tab between words is not treated as a separator. NaN, negative or very large spans also give odd step counts. A line that cannot be read should not be played. It should print one line saying what is wrong, and play should go on with the next line.

Today Main splits each line on single spaces only and hands the first word straight to float.Parse. The step count comes from (int)Math.Round(float.Parse(words[0]) / Time.deltaTime), computed inside the for header. Every tilt word is handled by Split(',').Select(float.Parse).ToArray() and then indexed with tilt[0] and tilt[1]. Nothing guards any of these, so one malformed line ends the whole session.

"abc 1" throws a FormatException from float.Parse. "tilt:0.5" parses to a one-element array, and tilt[1] throws IndexOutOfRangeException. Either way the process stops with a stack trace instead of a "stopped:" line. For a loop whose whole job is to take hand-typed or scripted lines, that is a bug in the input logic.

Some failures are silent, and they are worse. float.Parse(string) uses the Float style together with AllowThousands, so with the invariant culture "0,5" is read as 5, not as half a second. Today "0,5 up" therefore plays 5 / 0.02 = 250 steps with up held, not 25. The tilt word escapes this only because it splits on commas first.

A line typed with a tab, such as "1\tup", is one word for Split(' '). float.Parse then fails on "1\tup". "NaN", "Infinity" and something like "1e10" all parse, but casting their rounded quotient to int is not a meaningful step count, and steps + that value can wrap. A negative span quietly plays nothing yet still prints a state line, as if it were a valid request.

What I want is plain. A line is read completely before any of it takes effect. If any word is bad, the line plays no steps, prints a single "skipped: ..." line naming the problem, and the loop continues. This mirrors the existing "stopped: ..." lines, so anything reading the output sees the same prefix-and-reason shape.

Good lines must behave exactly as before: the same step count, the same keys, the same tilt and the same state line. I keep the existing rounding expression, Math.Round of the float quotient seconds / Time.deltaTime, so "1 up" still gives 50 steps and "0" still gives none and only reprints the state.

One alternative is to wrap the existing body in a try/catch on FormatException and IndexOutOfRangeException. It is tempting because the change would be small. It would not catch "0,5" becoming 5, or NaN and huge spans, because none of those throw. It would also leave Input half set: the keys are cleared and partly re-added before a bad tilt throws. Explicit reading with TryParse and clear rules is the better fit.

So I add three small private helpers after Main. ReadNumber does float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture named explicitly, and refuses NaN and infinities. Dropping AllowThousands is what makes "0,5" a refused word instead of 5. Naming the culture outright also means parsing no longer depends on DefaultThreadCurrentCulture reaching the current thread. That probably holds on the runtime in use, but only when the thread has no culture of its own. I keep the DefaultThreadCurrentCulture assignment, because the printed numbers still rely on it, and I rewrite its comment so it no longer claims to govern the parsing.

ReadSpan turns the seconds word into a count of steps, or returns a message. It refuses words that are not numbers, refuses negative spans, and refuses any span whose rounded step count exceeds int.MaxValue - steps. That last check means steps + count cannot wrap. A "-0" word compares equal to 0, so it passes as zero steps, which is harmless.

ReadTilt takes the part after "tilt:", requires at least two comma-separated parts, and requires every part to read as a number. It still uses only the first two, so the comment "only the first two numbers are used" stays true. Today a non-number third part also throws, so requiring every part to read keeps that strictness rather than quietly relaxing it. ReadSpan and ReadTilt each return null for success, or a short reason quoting the offending word.

In Main I split with (char[])null and RemoveEmptyEntries, which splits on any white space, so tabs work. The explicit cast picks the char[] overload. I then collect the keys into a local List<string> and the tilt into a local Vector3, stopping at the first problem. Only after the whole line checks out do I clear Input.heldKeys, add the keys and set Input.acceleration. That keeps the rule that keys and tilt hold only for their own line. The for loop now uses steps + count instead of reparsing inside its header. List needs System.Collections.Generic, which I import.

For a skipped line I print no state and no time, because nothing was stepped. The next good line continues from the same steps total, so the printed time stays the total actually played. A skipped line cannot trigger a quit, because Engine.Step is never called for it. The file header gets a sentence describing the skip behaviour, and the comment about 50 steps moves into ReadSpan's summary, where the conversion now lives.

Here are some worked cases. For "1 up tilt:-0.5,0", the old and new code both give 50 steps, up held and acceleration (-0.5, 0, 0). For "0,5 up", the old code plays 250 steps and the new code prints `skipped: "0,5" is not a number of seconds` and plays nothing. For "1 tilt:0.5", the old code crashes and the new code prints `skipped: "tilt:0.5" needs two numbers, x and y`. "1\tup" now plays 50 steps with up held instead of crashing. "1e10" is refused as too long.

Start, Build and State are untouched. The test entry point only calls Level.Start(), so it is unaffected. A test of Main should pin down a few things: "0,5" and a one-number tilt each give one "skipped:" line, and a following "1" line then reports t=1.00 with the state as if the bad line never came. "1\tup" should step the same as "1 up". An oversized span should be refused without changing the time.

@@ -4,10 +4,12 @@
  * many times and one line is printed describing the camera, ship, bombs, explosions, turrets, boss
  * and credits. Start registers Build as the scene builder, so a reload asked for during play
  * rebuilds the same objects through Build. Prefabs are built first and handed to Resources, which
- * takes them out of the scene, so only their copies run. Play ends when the game quits or the
- * input runs out.
+ * takes them out of the scene, so only their copies run. A line whose seconds or tilt cannot be
+ * read is not played: one "skipped:" line says why, and play goes on with the next line. Play
+ * ends when the game quits or the input runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,9 @@
 {
     public static void Main()
     {
-        // The invariant culture makes float.Parse read "0.5" and "-0.5,0" with a dot as the
-        // decimal mark, and makes the printed numbers use a dot too.
+        // The invariant culture makes the printed numbers use a dot as the decimal mark. Input
+        // numbers are read with the invariant culture named outright, so "0.5" and "-0.5,0" read
+        // the same whatever culture the thread already had.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Start();
         // steps counts every step since the start, across all lines, so the time printed is the
@@ -31,33 +34,50 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines are skipped; otherwise the first word is the number of seconds and the
-            // rest are held keys or one tilt:x,y word.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // rest are held keys or one tilt:x,y word. Words are split on any white space, so a
+            // tab between them counts the same as a space.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            // The whole line is read before anything is held, so a bad word leaves no key or
+            // tilt half set and plays no steps.
+            string problem = ReadSpan(words[0], int.MaxValue - steps, out int count);
+            var keys = new List<string>();
+            Vector3 tilt = new Vector3();
+            foreach (string word in words.Skip(1))
+            {
+                if (problem != null)
+                {
+                    break;
+                }
+                if (word.StartsWith("tilt:"))
+                {
+                    problem = ReadTilt(word, out tilt);
+                }
+                else
+                {
+                    keys.Add(word);
+                }
+            }
+            if (problem != null)
+            {
+                // No state is printed, as no step was played; the next line goes on from where
+                // the last good one ended.
+                Console.WriteLine($"skipped: {problem}");
                 continue;
             }
             // Keys and tilt hold only for this line's span, so a line with only seconds plays on
             // with nothing held and no tilt.
             Input.heldKeys.Clear();
-            Input.acceleration = new Vector3();
-            foreach (string word in words.Skip(1))
-            {
-                if (word.StartsWith("tilt:"))
-                {
-                    // "tilt:-0.5,0" gives acceleration (-0.5, 0, 0); only the first two numbers
-                    // are used.
-                    float[] tilt = word.Substring(5).Split(',').Select(float.Parse).ToArray();
-                    Input.acceleration = new Vector3(tilt[0], tilt[1], 0f);
-                }
-                else
-                {
-                    Input.heldKeys.Add(word);
-                }
-            }
-            // The span becomes a whole number of 0.02 s steps: "1 up" gives 1 / 0.02 = 50 steps
-            // with up held. The loop also stops as soon as a step asks the game to quit.
-            for (int end = steps + (int)Math.Round(float.Parse(words[0]) / Time.deltaTime); steps < end && !Engine.quitRequested; steps++)
+            foreach (string key in keys)
+            {
+                Input.heldKeys.Add(key);
+            }
+            Input.acceleration = tilt;
+            // The loop also stops as soon as a step asks the game to quit.
+            for (int end = steps + count; steps < end && !Engine.quitRequested; steps++)
             {
                 Engine.Step();
             }
@@ -72,6 +92,64 @@
         }
         Console.WriteLine("stopped: end of input");
     }
+
+    /// <summary>
+    /// Turns the seconds word into a whole number of 0.02 s steps, or returns what is wrong with
+    /// it. "1" gives 1 / 0.02 = 50 steps and "0" gives none, which only prints the state again.
+    /// A span is refused if it is negative or if its steps do not fit in the room left before
+    /// the step count would pass int.MaxValue.
+    /// </summary>
+    private static string ReadSpan(string word, int room, out int count)
+    {
+        count = 0;
+        if (!ReadNumber(word, out float seconds))
+        {
+            return $"\"{word}\" is not a number of seconds";
+        }
+        if (seconds < 0f)
+        {
+            return $"the span {word} is negative";
+        }
+        double exact = Math.Round(seconds / Time.deltaTime);
+        if (exact > room)
+        {
+            return $"the span {word} is too long";
+        }
+        count = (int)exact;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a tilt:x,y word into an acceleration, or returns what is wrong with it.
+    /// "tilt:-0.5,0" gives (-0.5, 0, 0). Every number must read, but only the first two are used.
+    /// </summary>
+    private static string ReadTilt(string word, out Vector3 tilt)
+    {
+        tilt = new Vector3();
+        string[] parts = word.Substring(5).Split(',');
+        if (parts.Length < 2)
+        {
+            return $"\"{word}\" needs two numbers, x and y";
+        }
+        var numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!ReadNumber(parts[i], out numbers[i]))
+            {
+                return $"\"{parts[i]}\" in \"{word}\" is not a number";
+            }
+        }
+        tilt = new Vector3(numbers[0], numbers[1], 0f);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a finite number with a dot as the decimal mark and no group separators, so "0,5" is
+    /// refused rather than read as 5. NaN and infinities are refused, as neither a step count nor
+    /// an acceleration can be made of them.
+    /// </summary>
+    private static bool ReadNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>Registers the builder and loads the level.</summary>
     public static void Start()
